Anyone who looks at portfolio and position messages in a property grid sees raw code identifiers: PortfolioName, SecurityId, ServerTime, ExtensionInfo. There is no hint text, and every row falls into the default group. The value kinds, such as BeginValue or VariationMargin, carry no readable wording either.

Give the properties and value kinds declared here short English captions. Properties should also have a one-sentence hint and a sensible group, separating what the message is about from the data it carries. The same property must read the same on every message. Identifiers, values and message behaviour must stay as they are.

The four message classes here declare plain properties with nothing but XML comments above them. Those comments help a developer in an editor, but they are not available through reflection at run time. A property grid that asks the type descriptor for a caption therefore falls back to the identifier, and the user reads PortfolioName or ExtensionInfo as one run-together word.

The same fallback applies to the other two things a grid shows. Without a description attribute the hint is an empty string, and without a category attribute the property goes into the default group, which is Misc in English. On a position change message that puts the portfolio, the security, the time, the changed values and the extension data into one undifferentiated block.

This matters because these types do reach a window. A subscription window in the program refers to PortfolioMessage.PortfolioName through nameof, so the class is probably edited or filtered there by property name. That also tells me what must not move: the identifiers. I want to change what is displayed and leave PropertyDescriptor.Name alone, which is exactly the split that DisplayName gives.

So I put DisplayName, Description and Category on each property declared in these classes. All three live in System.ComponentModel, which is part of the standard library, and the only import needed is that namespace. I considered the single Display attribute from the data annotations namespace, which can hold all three texts at once, but on some targets it needs a separate assembly reference, and I would have to check the project for that. The older trio does the same job without touching project settings.

The enum needs slightly different treatment. DisplayName cannot be applied to a field, so the members of PositionChangeTypes get Description with the short caption as its text. The stock enum converter ignores that attribute and still prints the member name, so a window has to read the description itself to show it. I accept that: the wording sits next to the value it describes, and whoever builds a list of value kinds has no need to keep a second table.

The texts repeat a lot. The portfolio property exists on all four classes, the extension data on three, and the security, the time and the changed values on two each. If I typed the literals at each property, they would drift apart the first time somebody polished one of them. Attribute arguments have to be constants, so I keep the shared wording in a small internal static class of constants, PortfolioTexts, and refer to it from the attributes. It is internal because nobody outside the assembly needs it.

The texts that occur once stay inline. In this file the board property is declared only on PortfolioChangeMessage and the subscribe flag only on PortfolioMessage, so a constant for either would add a hop for the reader and protect nothing here. The enum captions are inline for the same reason.

For grouping I use two categories. Main holds what identifies the message: the portfolio, the board, the security, the server time and the subscribe flag. Values holds the payload: the changed values and the extension data. One category for everything would only rename the default group, and more than two would leave groups with a single row in classes this small.

Take SecurityId on PositionChangeMessage. Today its property descriptor reports the display name SecurityId, an empty description and the default category. With the attributes it reports Security, the sentence "Security the position is held in.", and Main. Its Name is still SecurityId, so a lookup by nameof(PositionChangeMessage.SecurityId) finds the same descriptor as before.

For the enum, take PositionChangeTypes.BeginValue. ToString gives BeginValue today and keeps doing so, and parsing that string still works. What differs is that reading a DescriptionAttribute from the field now yields "Value at the start", where today it yields null. The order of the members does not move, so their numeric values, which count up from zero for BeginValue, are the same as well.

I thought about hiding ExtensionInfo from grids instead of naming it, since a dictionary of object to object is rarely pleasant to edit. Hiding it would take away a row that users can reach now, though, and the need here is readable wording. It therefore gets a caption and a hint, and stays visible.

One visible side effect is ordering. A grid that sorts by caption will place Portfolio and Security by their new labels, and a grouped view will show Main and Values instead of the default group. That is the intended result. If some window stores or matches rows by display name rather than by property name, it would notice the difference, so that is worth a search before release.

PortfolioMessage is a partial class, and the subscription window also refers to BoardCode and ClientCode on it. I am labelling only PortfolioName and IsSubscribe here, the two properties this part declares. Whether the other two already carry captions still has to be checked, and if they do, their wording should be compared with the board caption I use on PortfolioChangeMessage. The texts are in English only. If the platform translates captions elsewhere, the constants are a convenient point to start from.

A test can go through TypeDescriptor. For each of the four classes it should check that PortfolioName has the display name Portfolio and the category Main, and that Changes and ExtensionInfo fall under Values where they exist. It should also check that every member of PositionChangeTypes has a non-empty description, so that a new kind cannot be added without wording, and that the descriptor names and the enum's ToString results remain the identifiers.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// Kinds of portfolio values.
@@ -11,32 +12,104 @@
 		/// <summary>
 		/// The value at the start.
 		/// </summary>
+		[Description("Value at the start")]
 		BeginValue,
 
 		/// <summary>
 		/// The current value.
 		/// </summary>
+		[Description("Current value")]
 		CurrentValue,
 
 		/// <summary>
 		/// Commission.
 		/// </summary>
+		[Description("Commission")]
 		Commission,
 
 		/// <summary>
 		/// Leverage.
 		/// </summary>
+		[Description("Leverage")]
 		Leverage,
 
 		/// <summary>
 		/// Average price.
 		/// </summary>
+		[Description("Average price")]
 		AveragePrice,
 
 		/// <summary>
 		/// Variation margin.
 		/// </summary>
+		[Description("Variation margin")]
 		VariationMargin,
+	}
+
+	/// <summary>
+	/// Display texts shared by the portfolio and position messages.
+	/// </summary>
+	internal static class PortfolioTexts
+	{
+		/// <summary>
+		/// The group of properties that tell what a message is about.
+		/// </summary>
+		public const string MainCategory = "Main";
+
+		/// <summary>
+		/// The group of properties that hold the data of a message.
+		/// </summary>
+		public const string ValuesCategory = "Values";
+
+		/// <summary>
+		/// The caption of the portfolio name.
+		/// </summary>
+		public const string Portfolio = "Portfolio";
+
+		/// <summary>
+		/// The hint of the portfolio name.
+		/// </summary>
+		public const string PortfolioHint = "Name of the portfolio the message refers to.";
+
+		/// <summary>
+		/// The caption of the security id.
+		/// </summary>
+		public const string Security = "Security";
+
+		/// <summary>
+		/// The hint of the security id.
+		/// </summary>
+		public const string SecurityHint = "Security the position is held in.";
+
+		/// <summary>
+		/// The caption of the server time.
+		/// </summary>
+		public const string ServerTime = "Server time";
+
+		/// <summary>
+		/// The hint of the server time.
+		/// </summary>
+		public const string ServerTimeHint = "Server time of the change.";
+
+		/// <summary>
+		/// The caption of the changed values.
+		/// </summary>
+		public const string Changes = "Changed values";
+
+		/// <summary>
+		/// The hint of the changed values.
+		/// </summary>
+		public const string ChangesHint = "Values that have changed, by kind.";
+
+		/// <summary>
+		/// The caption of the extension info.
+		/// </summary>
+		public const string ExtensionInfo = "Extended information";
+
+		/// <summary>
+		/// The hint of the extension info.
+		/// </summary>
+		public const string ExtensionInfoHint = "Additional data attached to the message.";
 	}
 
 	/// <summary>
@@ -55,11 +128,17 @@
 		/// <summary>
 		/// The portfolio name.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Portfolio)]
+		[Description(PortfolioTexts.PortfolioHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public string PortfolioName { get; set; }
 
 		/// <summary>
 		/// Subscribe (in).
 		/// </summary>
+		[DisplayName("Subscribe")]
+		[Description("Whether to subscribe to the portfolio.")]
+		[Category(PortfolioTexts.MainCategory)]
 		public bool IsSubscribe { get; set; }
 	}
 
@@ -79,24 +158,39 @@
 		/// <summary>
 		/// The portfolio name.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Portfolio)]
+		[Description(PortfolioTexts.PortfolioHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public string PortfolioName { get; set; }
 
 		/// <summary>
 		/// The board code.
 		/// </summary>
+		[DisplayName("Board")]
+		[Description("Code of the board the values refer to.")]
+		[Category(PortfolioTexts.MainCategory)]
 		public string BoardCode { get; set; }
 
 		/// <inheritdoc />
+		[DisplayName(PortfolioTexts.ExtensionInfo)]
+		[Description(PortfolioTexts.ExtensionInfoHint)]
+		[Category(PortfolioTexts.ValuesCategory)]
 		public IDictionary<object, object> ExtensionInfo { get; set; }
 
 		/// <summary>
 		/// The server time.
 		/// </summary>
+		[DisplayName(PortfolioTexts.ServerTime)]
+		[Description(PortfolioTexts.ServerTimeHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public DateTimeOffset ServerTime { get; set; }
 
 		/// <summary>
 		/// The changed values.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Changes)]
+		[Description(PortfolioTexts.ChangesHint)]
+		[Category(PortfolioTexts.ValuesCategory)]
 		public IDictionary<PositionChangeTypes, object> Changes { get; } = new Dictionary<PositionChangeTypes, object>();
 
 		/// <summary>
@@ -125,14 +219,23 @@
 		/// <summary>
 		/// The portfolio name.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Portfolio)]
+		[Description(PortfolioTexts.PortfolioHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public string PortfolioName { get; set; }
 
 		/// <summary>
 		/// The security id.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Security)]
+		[Description(PortfolioTexts.SecurityHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public SecurityId SecurityId { get; set; }
 
 		/// <inheritdoc />
+		[DisplayName(PortfolioTexts.ExtensionInfo)]
+		[Description(PortfolioTexts.ExtensionInfoHint)]
+		[Category(PortfolioTexts.ValuesCategory)]
 		public IDictionary<object, object> ExtensionInfo { get; set; }
 	}
 
@@ -152,24 +255,39 @@
 		/// <summary>
 		/// The portfolio name.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Portfolio)]
+		[Description(PortfolioTexts.PortfolioHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public string PortfolioName { get; set; }
 
 		/// <summary>
 		/// The security id.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Security)]
+		[Description(PortfolioTexts.SecurityHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public SecurityId SecurityId { get; set; }
 
 		/// <summary>
 		/// The server time.
 		/// </summary>
+		[DisplayName(PortfolioTexts.ServerTime)]
+		[Description(PortfolioTexts.ServerTimeHint)]
+		[Category(PortfolioTexts.MainCategory)]
 		public DateTimeOffset ServerTime { get; set; }
 
 		/// <summary>
 		/// The changed values.
 		/// </summary>
+		[DisplayName(PortfolioTexts.Changes)]
+		[Description(PortfolioTexts.ChangesHint)]
+		[Category(PortfolioTexts.ValuesCategory)]
 		public IDictionary<PositionChangeTypes, object> Changes { get; } = new Dictionary<PositionChangeTypes, object>();
 
 		/// <inheritdoc />
+		[DisplayName(PortfolioTexts.ExtensionInfo)]
+		[Description(PortfolioTexts.ExtensionInfoHint)]
+		[Category(PortfolioTexts.ValuesCategory)]
 		public IDictionary<object, object> ExtensionInfo { get; set; }
 
 		/// <summary>
